Opening a stream in the zip storage mixes several concerns in one nested block: the order in which archives are searched, how a name is placed under the root directory, and the copying of entries that cannot seek. The null check on archives is repeated there although adding already rejects null, and the rule for appending a slash to a directory is written out twice. Please simplify this so that each rule is stated once and the search order can be read at a glance. Callers must notice nothing: results, exceptions and search order stay as they are.

OpenStream is the method that matters here, and it is harder to read than its job deserves. The job is to ask each archive in turn and hand back the first match. In the present code that sentence is spread over a stream variable declared outside the loop, a combined check of archive and name, a conditional path expression, a nested block that replaces the stream with a memory copy, and a break at the bottom. A reader has to follow the variable through all of it to be sure what is finally returned.

Part of the noise is a check that can never fail. Add puts an archive into the list only if it is not null, yet the loop tests archive != null again for every element. Dispose calls zipArchive.Dispose() on each element without any such test, so the class already relies on the rule in one place and doubts it in another. I want the rule to live in Add alone, with a comment on the field and one in Add saying so, because the loop will then depend on it.

The second repetition is the trailing slash. The constructor leaves a null or empty root alone and otherwise adds "/", and GetDirectoryName does the same for the directory it extracts, using a four-way brace layout to do it. Both express that a directory gets a slash unless there is no directory. One small private helper, AppendSlash, can hold that.

These two are not quite identical, though, and that is the trap. The constructor also keeps a root that already ends in "/", while GetDirectoryName appends unconditionally to anything non-empty. If the shared helper contained the EndsWith test, a path such as "/icon.png" on a platform where its directory is "/" would give "/" instead of today's "//". The doubled slash is not pretty, but changing it is a change of result and does not belong in a simplification. So the helper only knows about null or empty, and the constructor keeps its own EndsWith test in front of it.

The constructor condition needs a null test before EndsWith, since the IsNullOrEmpty call that protects it today moves into the helper. With "data" the test is false and the helper returns "data/". With "data/" the test is true and the value is kept. With null the first half is false, so EndsWith is never called and the helper gives null back. With an empty string EndsWith is false and the helper returns the empty string. Those are the same four answers as now.

For OpenStream I split along the three concerns. ResolvePath turns a name into the path inside an archive, OpenEntry asks a single archive and makes sure the result can seek, and CopyToMemory does the buffering. OpenStream itself then holds only the loop, which returns on the first non-null stream and returns null after the last archive. The outer variable and the break both go away, because the early return says the same thing directly.

The obvious alternative is to reject a null name at the top of OpenStream and build the path once before the loop. It would be a little shorter, but it shifts behaviour at the edges. Dispose sets the list to null, so today a null name on a disposed storage fails on the foreach; an early return would quietly give null. Likewise, with no archives added, no path is ever combined today, whereas an up-front Path.Combine could throw for a name it considers malformed on some runtimes. Keeping both steps inside OpenEntry, which runs once per archive, preserves these cases. The price is combining the same two short strings again for each archive, exactly as now.

ResolvePath can go through CombinePath, which is right beside it and simply forwards to Path.Combine. The condition on RootDirectory remains a test against null and not against empty, because the property has a public setter and null is a legal value there. An empty root combined with a name yields the name itself, so both settings end up at the same path.

ResourceProvider builds this storage with an empty root and adds two archives, first the one for the current language and then the one for "en". That makes the ordering the important guarantee: the translated archive has to shadow the English one. Its second argument to CreateZipArchive is false, which probably means that a missing archive comes back as null instead of failing, so the skip in Add matters for languages without their own file.

Take that setup and open "menu.xml", held only by the English archive as an entry that cannot seek. Under the present lines the first pass leaves stream null and the loop goes on; the second pass gets a stream, copies it to memory, rewinds it, disposes the source, stores the copy in the variable and breaks. Under the new lines the first OpenEntry call returns null, and the second opens the same path, sees that CanSeek is false and returns the copy at position 0, which OpenStream passes straight on. If both archives hold the name, the first call already returns and the English archive is never asked.

With name null and two archives, the present code walks the list without opening anything and returns null. The new code calls OpenEntry twice, gets null each time without building a path, and returns null as well.

CopyToMemory keeps the order of operations: copy, rewind, then dispose the source. I considered a using block around the source, but that would also dispose it when the copy throws, which is a separate decision from tidying the structure. I declare the local in OpenEntry as Stream explicitly, so that the conditional expression has one clear type whatever the archive's method declares. A stream that can already seek is still returned as it is, without a copy.

Nothing public changes in name or signature; all four helpers are private. A test should pin down that the earlier archive wins, that a later one answers when the earlier lacks the name, that a null or unknown name gives null, and that a result from a compressed entry can seek and starts at 0. For the slash rule I would check roots of null, empty, "data" and "data/", and that "ui/icon.png" gives "ui/" while "icon.png" gets no slash.

@@ -15,18 +15,20 @@
 {
 	public class HierarchicZipStorage : IFileStorage
 	{
+		// Kept in search order. Only Add puts archives in, and it lets no null through.
 		List<ZipArchive> _zipArchives = new List<ZipArchive>();
 
 		public HierarchicZipStorage(string rootDir)
 		{
 			// "data" becomes "data/", "data/" is kept as it is, and null or empty is kept as it
 			// is.
-			RootDirectory = string.IsNullOrEmpty(rootDir) || rootDir.EndsWith("/") ? rootDir : rootDir + "/";
+			RootDirectory = rootDir != null && rootDir.EndsWith("/") ? rootDir : AppendSlash(rootDir);
 		}
 
 		public void Add(ZipArchive zipArchive)
 		{
-			// Null archives are skipped, so the search loop sees only added archives.
+			// Null archives are skipped here and nowhere else. The search and Dispose rely on
+			// that.
 			if (zipArchive != null)
 			{
 				_zipArchives.Add(zipArchive);
@@ -44,6 +46,12 @@
 			set;
 		}
 
+		string ResolvePath(string name)
+		{
+			// The name is resolved under RootDirectory when one is set.
+			return RootDirectory != null ? CombinePath(RootDirectory, name) : name;
+		}
+
 		public string CombinePath(string path1, string path2)
 		{
 			return Path.Combine(path1, path2);
@@ -53,15 +61,14 @@
 		{
 			// For "ui/icon.png" the result is "ui/". A path with no directory returns null or
 			// empty without a slash.
-			var directory = System.IO.Path.GetDirectoryName(path);
-			if (!string.IsNullOrEmpty(directory))
-			{
-				return directory + "/";
-			}
-			else
-			{
-				return directory;
-			}
+			return AppendSlash(Path.GetDirectoryName(path));
+		}
+
+		static string AppendSlash(string directory)
+		{
+			// Null or empty is kept as it is. Anything else gets a slash, even if it already
+			// ends in one.
+			return string.IsNullOrEmpty(directory) ? directory : directory + "/";
 		}
 
 		public StorageEntry[] GetEntries()
@@ -76,38 +83,45 @@
 
 		public Stream OpenStream(string name)
 		{
-			Stream stream = null;
+			// The first archive holding the name wins. The result is null if no archive has the
+			// name, or if the name is null.
 			foreach (var archive in _zipArchives)
 			{
-				if (archive != null && name != null)
+				var stream = OpenEntry(archive, name);
+				if (stream != null)
 				{
-					// The name is resolved under RootDirectory when one is set.
-					stream = archive.OpenStream(RootDirectory != null ? Path.Combine(RootDirectory, name) : name);
-					if (stream != null && !stream.CanSeek)
-					{
-						// internal stream of zip archives is non-seekable, 
-						// so create an in-memory seekable stream and copy to it instead
-						var ms = new MemoryStream();
-						stream.CopyTo(ms);
-						ms.Seek(0, SeekOrigin.Begin);
-						stream.Dispose();
-						stream = ms;
-					}
-
-					// The first archive holding the name wins. The result is null if no archive
-					// has the name, or if the name is null.
-					if (stream != null)
-					{
-						break;
-					}
+					return stream;
 				}
 			}
-			return stream;
+			return null;
+		}
+
+		Stream OpenEntry(ZipArchive archive, string name)
+		{
+			// A null name matches nothing, and no path is built for it.
+			if (name == null)
+			{
+				return null;
+			}
+
+			Stream stream = archive.OpenStream(ResolvePath(name));
+			return stream == null || stream.CanSeek ? stream : CopyToMemory(stream);
 		}
 
 		public bool StreamExists(string name)
 		{
 			throw new NotSupportedException();
+		}
+
+		static Stream CopyToMemory(Stream source)
+		{
+			// internal stream of zip archives is non-seekable,
+			// so create an in-memory seekable stream and copy to it instead
+			var ms = new MemoryStream();
+			source.CopyTo(ms);
+			ms.Seek(0, SeekOrigin.Begin);
+			source.Dispose();
+			return ms;
 		}
 
 		public void Dispose()
